When the player picks the later button on the update popup, the game starts while the popup is still shrinking away, so the two overlap. Let a scene choose to have the game start only once the popup is gone. Scenes that choose nothing must behave as today.

ClickLater calls HideMoregame and, on the very next statement, DataController.Instance.StartGame. The comment between them says it outright: the start runs as soon as the hide tween begins, not when it finishes. Whatever StartGame sets going therefore shares the screen with a popup that is still closing. Some scenes may want that overlap because it feels quick, so I treat the order as a per-scene choice and not as a mistake to correct for everyone.

HideComplete is the natural place for the later start, since it is where the popup gets deactivated. I expect it to be what the hide tween calls when it ends, which is worth confirming. Waiting in a coroutine on this component is the obvious alternative, but deactivating the object stops its coroutines, so the start could be lost at the moment it is due. Starting unconditionally from HideComplete is wrong too, because HideMoregame is public and may be used to close the popup without starting anything. So ClickLater records that a start is owed, and HideComplete honours that only when it is set.

With the serialized startAfterHide left at false, one tap on later still calls StartGame once, inside ClickLater, while the popup object is active. With it set to true, the same tap leaves StartGame uncalled when ClickLater returns; HideComplete then deactivates the popup and calls it once. Two taps during the closing animation call StartGame twice under the present lines, and still do with the option off. With it on, the second tap only sets startPending again, the first completion clears it, and a second completion finds nothing owed, so the game starts once.

The flag has to be set before HideMoregame runs, in case the hide ever completes immediately, and cleared before StartGame is called, so that a repeated completion cannot start the game again. Callers that fill the popup through ShowInfo need no change. A test should pin the default order, the deferred order with the popup already inactive at the moment of the start, the double tap, and a plain HideMoregame that starts nothing.

@@ -26,6 +26,10 @@
     private GameObject btnLater;
     [SerializeField]
     private ScrollRect scrollContent;
+    // When set, ClickLater starts the game after the popup is hidden instead of right away.
+    [SerializeField]
+    private bool startAfterHide = false;
+    private bool startPending = false;
     public GameObject fadeLoading;
     public ProcessLoading _loading;
 
@@ -62,11 +66,16 @@
     }
 
     /// <summary>
-    /// Complete hiding. Deactivates the popup.
+    /// Complete hiding. Deactivates the popup, then starts the game if ClickLater left that pending.
     /// </summary>
     void HideComplete()
     {
         gameObject.SetActive(false);
+        if(startPending)
+        {
+            startPending = false;
+            DataController.Instance.StartGame();
+        }
     }
 
     /// <summary>
@@ -126,8 +135,13 @@
     }
     public void ClickLater()
     {
+        // With startAfterHide set, HideComplete starts the game. Otherwise game start runs as soon
+        // as the hide tween begins, not when it finishes.
+        startPending = startAfterHide;
         HideMoregame();
-        // Game start runs as soon as the hide tween begins, not when it finishes.
-        DataController.Instance.StartGame();
+        if(!startAfterHide)
+        {
+            DataController.Instance.StartGame();
+        }
     }
 }
